The checker tests can only keep one Offer Service stand-in alive at a time. Starting a second one overwrites the only handle to the first, so the first keeps running after the test unless someone kills it by hand. Because of that, nothing checks what happens across separate invocations. No test shows that an endpoint saved with `-s` is used by a later plain `-r` run, that a second `-s` moves it, or what a run reports once the service it points at goes away. No test checks that `-s` leaves the other settings, such as the credentials, untouched. Those cases should be covered, with every started stand-in cleaned up.

Today the class keeps a single `Process stub` field. `StartStub` assigns the newly started stand-in to it, and `Dispose` kills and disposes whatever the field holds at the end of the test. The field's own summary says it "Holds the most recently started stub process". Any test that starts two stand-ins therefore loses the first one. The only test that does this, `Run_RefusedOrEmptyAnswer_PrintsErrorWithoutTable`, works around it by calling `stub.Kill()` before `UseStub()` runs `StartStub` again. That process is killed but never disposed. A test that wanted both stand-ins alive at once, for example to switch the checker between them, has no way to stop one of them on purpose and would leak the other.

That limit is why the invocation-to-invocation behaviour of `-s` has no coverage. `SetParam_WritesEnvironmentAndEndpointIntoConfig` checks the two values in the file but never runs against them. `SetParamAndRun_UsesTheFilesEnvironmentAndAddress` passes `-s` and `-r` in one process. That proves ordering within a run. It does not prove that a later, separate `-r` picks up what an earlier `-s` persisted, or that a second `-s` replaces the first. Both are the normal way the tool is used in a deployment pipeline: parameters are applied once and the check runs afterwards. Nothing checks what a run prints when the configured service was reachable a moment ago and is gone now. `Run_UnreachableService_PrintsItsErrorWithoutTable` only uses a port that never had a stand-in listening.

The structural fix is to replace the single field with a `Dictionary<string, Process>` keyed by the address each stand-in listens on. `StartStub` already builds that address and returns it, so it is the natural key. A test can then stop a particular stand-in with a new private `StopStub(address)` helper. `Dispose` walks every stand-in the test started. I considered a plain `List<Process>`, but stopping "the second one" by index reads poorly and breaks if a test reorders its setup. Tests already pass addresses around, so keying by address fits.

`StopStub` kills the process and then waits for it to exit. The wait matters. The run that follows expects "Connection refused", and that only holds once the process is gone and the OS has released its socket. Killing without waiting could race the next `dotnet` start. The stopped stand-in stays in the dictionary, so `Dispose` must skip killing processes that have already exited; it checks `HasExited` before `Kill` and then disposes every entry. This also covers a stand-in that died on its own.

In `StartStub` I register the process in the dictionary before the `Assert.StartsWith` on its first line. If that assertion fails, the process is still killed by `Dispose` instead of outliving the test. I also want `UseStub` to return the address it configured so a test can later stop that stand-in. Changing `private void UseStub` to return `string` is compatible with every existing call, since they all use it as a statement.

`Run_RefusedOrEmptyAnswer_PrintsErrorWithoutTable` changes only in how it stops the refusing stand-in. It keeps the address in a local, `refusing`, and calls `StopStub(refusing)` where it used to call `stub.Kill()`. The old comment talks about a second stub replacing the first "in the field". That is no longer true, so the comment now says the refusing stand-in is stopped so only the second can answer. Its assertions are unchanged.

For the new tests I add two small helpers. `SetParams(environment, address)` builds the two `setParameter` elements that every valid file needs, so the new tests do not repeat the long literal. `Settings()` loads every `appSettings/add` entry into a dictionary, rereading the file each call just as `Setting` does. It uses `SelectNodes(...).Cast<XmlElement>().ToDictionary(...)`, which needs only `System.Xml` and `System.Linq`, both already imported, plus a new `System.Collections.Generic` import for the dictionary types.

The first new test starts two stand-ins side by side. One serves a `Database` group pointed at a held `TcpListener`, so that group passes. The other serves a `Cache` group pointed at a released `FreePort`, so that group fails. The test runs `-s` alone with the passing address and environment "Staging", then a plain `-r`. Next it runs `-s` alone with the failing address and "Production", then another plain `-r`. Because each stand-in reports different groups, the table itself shows which service answered. The first run must exit 0, say "against Staging environment:", show the Database row as Success, and have no "Cache check" at all. The second must exit 1, say "against Production environment:", show the Cache row as Failed, and have no "Database check". The reread config must hold the failing address and "Production".

Under the present code this test cannot be written safely. The second `StartStub` call would drop the first process from `stub`, and that stand-in would keep listening after the test. Under the new code both live in `stubs` and `Dispose` kills both.

The second test pins down that `-s` touches only its two keys. It snapshots `Settings()`, runs `-s` with "Staging" and `http://127.0.0.1:5999/`, and snapshots again. The key sets must match. Every key other than `Environment` and `OfferServiceEndpoint` must keep its value, and those two must hold the new values. `ApiUser` and `SharedSecret` fall under "every other key". They matter in practice because a later run authenticates with them, and the first test only passes if they survive. I avoid asserting that the rest of the file is byte-for-byte unchanged on success. The checker may legitimately reformat the file when it saves. Only the failure path is promised to leave it untouched, and that is already checked.

The third test runs against a live stand-in, stops it with `StopStub`, and runs again. Before the stop, the run exits 0 with the Database row as Success. It also contains "Services". The existing tests use that text's absence as the sign that no table was printed, so asserting its presence on success makes that sign meaningful. After the stop, the run exits 1, contains "Connection refused" and no "Services". The config still holds the stopped stand-in's address, since nothing should rewrite it on failure.

The fourth test covers moving from a refusing service to an accepting one with combined `-s`/`-r` runs. One stand-in expects "someone-else"/"other-secret", and the other expects the configured credentials. The first run must print the `Failure` text, exit 1 and show no table. The second must exit 0 with the Database row. I do not assert that `Failure` is absent from the second run's output. The `Failure` comment only promises that text for refused or empty answers, and I do not want to rely on what is printed otherwise.

The class header comment describes the stub setup. I extend it to say that a test may run several stand-ins at once and that all of them are killed when the test ends. I reflow the rest of that paragraph without changing its meaning. No existing assertion is dropped or weakened. The checker's own options, messages and config format are untouched, since this is purely test code driving the built program.

@@ -2,11 +2,14 @@
  * Runs the built sanity checker as a separate `dotnet` process, one fresh copy of its output
  * folder per test instance, so each test can rewrite the checker's config without touching other
  * tests. Most tests start the stub Offer Service program on a free loopback port and point the
- * copied config's OfferServiceEndpoint at it. Group checks pass or fail by whether a TCP port has
- * a listener: a held TcpListener gives Success, a released FreePort gives Failed. Assertions read
- * the exit code, the combined stdout and stderr, and the config file as reread from disk.
+ * copied config's OfferServiceEndpoint at it. A test may run several stand-ins side by side, each
+ * on its own port; all of them are killed when the test ends. Group checks pass or fail by whether
+ * a TCP port has a listener: a held TcpListener gives Success, a released FreePort gives Failed.
+ * Assertions read the exit code, the combined stdout and stderr, and the config file as reread from
+ * disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,9 +35,10 @@
         private readonly string dir;
         private readonly string configPath;
         /// <summary>
-        /// Holds the most recently started stub process, so Dispose can kill it.
+        /// Every stub process this test started, by the address it listens on, so a test can stop
+        /// one of them and Dispose can kill the rest.
         /// </summary>
-        private Process stub;
+        private readonly Dictionary<string, Process> stubs = new Dictionary<string, Process>();
 
         public SanityCheckerTests()
         {
@@ -54,11 +58,14 @@
 
         public void Dispose()
         {
-            // Tests that never start a stub leave this null.
-            if (stub != null)
-            {
-                stub.Kill();
-                stub.Dispose();
+            // Stand-ins a test already stopped have exited; the rest are killed here.
+            foreach (Process process in stubs.Values)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.Dispose();
             }
             Directory.Delete(dir, true);
         }
@@ -121,17 +128,33 @@
         {
             // The stub takes this address as its HttpListener prefix, so it must end with a slash.
             string address = "http://127.0.0.1:" + FreePort() + "/";
-            stub = Start(new[] { Metadata("StubDll"), address, apiUser, sharedSecret }.Concat(groups).ToArray());
+            Process stub = Start(new[] { Metadata("StubDll"), address, apiUser, sharedSecret }.Concat(groups).ToArray());
+            // Registered before the first read, so Dispose kills it even if the check below fails.
+            stubs[address] = stub;
             // The stub prints this line only after listener.Start(). Reading it blocks until
             // requests can be accepted.
             Assert.StartsWith("Offer Service stand-in listening", stub.StandardOutput.ReadLine());
             return address;
         }
 
-        /// <summary>Starts the stand-in with the configured API user and points the config at it.</summary>
-        private void UseStub(params string[] groups)
-        {
-            SetEndpoint(StartStub(Setting("ApiUser"), Setting("SharedSecret"), groups));
+        /// <summary>Stops the stand-in started at the given address.</summary>
+        private void StopStub(string address)
+        {
+            Process process = stubs[address];
+            process.Kill();
+            // Waiting for the exit makes sure nothing listens at the address before the next run.
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the stand-in with the configured API user and points the config at it; returns its
+        /// address.
+        /// </summary>
+        private string UseStub(params string[] groups)
+        {
+            string address = StartStub(Setting("ApiUser"), Setting("SharedSecret"), groups);
+            SetEndpoint(address);
+            return address;
         }
 
         private void SetEndpoint(string address)
@@ -147,6 +170,20 @@
             // Every call writes the same path, so a later call overwrites the earlier file.
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><parameters>" + parameters + "</parameters>");
             return path;
+        }
+
+        /// <summary>The two parameters a valid setParam file carries.</summary>
+        private static string SetParams(string environment, string address)
+        {
+            return "<setParameter name=\"Environment\" value=\"" + environment + "\" /><setParameter name=\"OfferService Endpoint Address\" value=\"" + address + "\" />";
+        }
+
+        /// <summary>Every appSettings entry of the config, as reread from disk.</summary>
+        private Dictionary<string, string> Settings()
+        {
+            var config = new XmlDocument();
+            config.Load(configPath);
+            return config.SelectNodes("//appSettings/add").Cast<XmlElement>().ToDictionary(e => e.GetAttribute("key"), e => e.GetAttribute("value"));
         }
 
         [Fact]
@@ -254,15 +291,16 @@
         {
             // The stub expects credentials that differ from the configured ones, so it answers 401
             // with a non-empty Errors list.
-            SetEndpoint(StartStub("someone-else", "other-secret", "Cache=127.0.0.1:" + FreePort()));
+            string refusing = StartStub("someone-else", "other-secret", "Cache=127.0.0.1:" + FreePort());
+            SetEndpoint(refusing);
             var refused = Run("-r");
             Assert.Equal(1, refused.Code);
             Assert.Contains(Failure, refused.Output);
             // These tests use the absence of "Services" to show that no result table was printed.
             Assert.DoesNotContain("Services", refused.Output);
 
-            // The refusing stub is stopped before a second stub replaces it in the field.
-            stub.Kill();
+            // The refusing stand-in is stopped, so only the second one can answer the next run.
+            StopStub(refusing);
             // With no groups, the stub accepts the request and returns empty
             // SanityCheckGroupObjects and Errors. The checker still treats this as a failure.
             UseStub();
@@ -283,5 +321,101 @@
             Assert.Contains("Connection refused", result.Output);
             Assert.DoesNotContain("Services", result.Output);
         }
+
+        [Fact]
+        public void SetParam_ThenPlainRun_KeepsUsingTheSavedAddress()
+        {
+            var open = new TcpListener(IPAddress.Loopback, 0);
+            open.Start();
+            // Two stand-ins run side by side with different groups, so each run's table shows which
+            // one answered.
+            string passing = StartStub(Setting("ApiUser"), Setting("SharedSecret"), "Database=127.0.0.1:" + ((IPEndPoint)open.LocalEndpoint).Port);
+            string failing = StartStub(Setting("ApiUser"), Setting("SharedSecret"), "Cache=127.0.0.1:" + FreePort());
+
+            // Each -s runs on its own; the -r after it gets the address only from the saved config.
+            Assert.Equal(0, Run("-s", WriteSetParam(SetParams("Staging", passing))).Code);
+            var first = Run("-r");
+            Assert.Equal(0, Run("-s", WriteSetParam(SetParams("Production", failing))).Code);
+            var second = Run("-r");
+            open.Stop();
+
+            Assert.Equal(0, first.Code);
+            Assert.Contains("against Staging environment:", first.Output);
+            Assert.Contains("│Database check                               │Success        │", first.Output);
+            Assert.DoesNotContain("Cache check", first.Output);
+
+            Assert.Equal(1, second.Code);
+            Assert.Contains("against Production environment:", second.Output);
+            Assert.Contains("│Cache check                                  │Failed         │", second.Output);
+            Assert.DoesNotContain("Database check", second.Output);
+
+            Assert.Equal(failing, Setting("OfferServiceEndpoint"));
+            Assert.Equal("Production", Setting("Environment"));
+        }
+
+        [Fact]
+        public void SetParam_LeavesEveryOtherSettingAsItWas()
+        {
+            Dictionary<string, string> before = Settings();
+            var result = Run("-s", WriteSetParam(SetParams("Staging", "http://127.0.0.1:5999/")));
+            Dictionary<string, string> after = Settings();
+            Assert.Equal(0, result.Code);
+            // A later run sends the credentials from these same settings, so -s must add, drop or
+            // change no key but its own two.
+            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+            foreach (string key in before.Keys.Where(k => k != "Environment" && k != "OfferServiceEndpoint"))
+            {
+                Assert.Equal(before[key], after[key]);
+            }
+            Assert.Equal("Staging", after["Environment"]);
+            Assert.Equal("http://127.0.0.1:5999/", after["OfferServiceEndpoint"]);
+        }
+
+        [Fact]
+        public void Run_ServiceStopsBetweenRuns_SecondRunReportsConnectionError()
+        {
+            var open = new TcpListener(IPAddress.Loopback, 0);
+            open.Start();
+            string address = UseStub("Database=127.0.0.1:" + ((IPEndPoint)open.LocalEndpoint).Port);
+            var before = Run("-r");
+            StopStub(address);
+            var after = Run("-r");
+            open.Stop();
+
+            Assert.Equal(0, before.Code);
+            // The table the other tests expect to be missing is present while the service answers.
+            Assert.Contains("Services", before.Output);
+            Assert.Contains("│Database check                               │Success        │", before.Output);
+
+            Assert.Equal(1, after.Code);
+            Assert.Contains("Connection refused", after.Output);
+            Assert.DoesNotContain("Services", after.Output);
+            // A failed run does not rewrite the endpoint it could not reach.
+            Assert.Equal(address, Setting("OfferServiceEndpoint"));
+        }
+
+        [Fact]
+        public void SetParamAndRun_MovesFromRefusingToAcceptingService()
+        {
+            var open = new TcpListener(IPAddress.Loopback, 0);
+            open.Start();
+            int port = ((IPEndPoint)open.LocalEndpoint).Port;
+            // Both stand-ins serve the same passing group; only their expected credentials differ.
+            string refusing = StartStub("someone-else", "other-secret", "Database=127.0.0.1:" + port);
+            string accepting = StartStub(Setting("ApiUser"), Setting("SharedSecret"), "Database=127.0.0.1:" + port);
+            var refused = Run("-s", WriteSetParam(SetParams("Staging", refusing)), "-r");
+            var answered = Run("-s", WriteSetParam(SetParams("Staging", accepting)), "-r");
+            open.Stop();
+
+            Assert.Equal(1, refused.Code);
+            Assert.Contains(Failure, refused.Output);
+            Assert.DoesNotContain("Services", refused.Output);
+
+            // The earlier refusal leaves nothing behind that affects the next run.
+            Assert.Equal(0, answered.Code);
+            Assert.Contains("against Staging environment:", answered.Output);
+            Assert.Contains("│Database check                               │Success        │", answered.Output);
+            Assert.Equal(accepting, Setting("OfferServiceEndpoint"));
+        }
     }
 }
